The help-page message test waits for the browser to exit by polling. It checks every 100 ms, up to 50 times, and each check opens a new process handle that is never closed. A fast exit can still cost most of a poll interval, and the handles pile up. The wait should end as soon as the browser exits, within the same 5-second limit, without leaking handles.

AHelpAddressOpensTheBrowserUntilTheMessageCloses reads the browser's process id from the dialog's private mWebBrowser field. After the dialog closes, it loops up to 50 times, calling Running(browser) and sleeping 100 ms between calls, then asserts that the browser is gone. Running calls Process.GetProcessById and reads HasExited, but it never disposes the Process it gets back. Every poll therefore creates a Process object with an open handle that lives until finalisation. The loop also only notices an exit at the next 100 ms boundary. This wait runs on every test run, and it is the slowest part of the test once the dialog is gone.

One option is a shorter sleep, but that only trades latency for more handle churn. Another is to wait on the Process held in mWebBrowser, but the dialog probably disposes that object when it ends the browser, so waiting on it after close would likely throw. Instead, I take a Process of the test's own for the same id while the dialog is still up. That happens right after the existing Assert.True(Running(browser)) check, so the browser is known to be alive at that moment. After Show returns, WaitForExit(5000) blocks until the browser ends or 5 seconds pass, whichever comes first. Holding an open handle probably also keeps the id from being reused, so the final Running(browser) check cannot be fooled by a new process that happens to get the same id. The handle is disposed in a finally block once the wait is over.

Running stays as it is, and so do its callers and its rule that an ArgumentException means the process is not running. It now disposes the Process it asks about, so the two remaining calls leave no handles behind. The final Assert.False(Running(browser)) stays unchanged and is still the check that fails if the browser outlives the dialog. No check is removed or loosened. The comment describing the wait changes to say it returns as soon as the browser exits. If the lambda fails before watched is set, Show closes the dialog and rethrows, so the code that uses watched is never reached with a null value.

Suppose the browser exits 30 ms after the dialog closes. Today, the first Running call still sees it alive, the loop sleeps 100 ms, and a second Running call sees it gone. That is about 100 ms of waiting and three undisposed handles, counting the one from the final Running call. With WaitForExit, the wait returns after about 30 ms, and the single Running call that follows disposes its handle.

Suppose instead the browser never exits. Today, that means 50 polls, roughly 5 seconds, and 51 leaked handles before Assert.False fails. With WaitForExit, the wait lasts 5000 ms on one handle, which is then released, and the same assertion fails in the same way.

@@ -134,6 +134,9 @@
             dlg.Args.Message = "See the help page.";
             dlg.Args.Url = "http://127.0.0.1/help/test1.htm";
             int browser = 0;
+            // A handle of the test's own, taken while the dialog is up, lets the exit be awaited
+            // directly instead of polled.
+            Process watched = null;
 
             Show(dlg, d =>
             {
@@ -143,14 +146,22 @@
                 // Polls up to 50 times at 100 ms, about 5 seconds, until the log names the page.
                 for (int i = 0; i < 50 && !File.ReadAllText(log).Contains("test1"); i++) Thread.Sleep(100);
                 Assert.True(Running(browser));
+                watched = Process.GetProcessById(browser);
                 Press(d, "&OK");
             });
 
             Assert.Contains("A web browser has been opened", dlg.Controls.OfType<TextBox>().Single().Text);
             Assert.Equal("http://127.0.0.1/help/test1.htm", File.ReadAllText(log).Trim());
-            // Closing the message is expected to end the browser, so this waits up to about 5
-            // seconds for it to exit.
-            for (int i = 0; i < 50 && Running(browser); i++) Thread.Sleep(100);
+            // Closing the message is expected to end the browser, so this waits up to 5 seconds
+            // for it to exit, returning as soon as it does.
+            try
+            {
+                watched.WaitForExit(5000);
+            }
+            finally
+            {
+                watched.Dispose();
+            }
             Assert.False(Running(browser));
         }
 
@@ -160,7 +171,11 @@
             {
                 // GetProcessById throws ArgumentException once no process has that id, which
                 // counts as not running.
-                return !Process.GetProcessById(processId).HasExited;
+                // Disposed at once, so asking leaves no process handle open.
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return !process.HasExited;
+                }
             }
             catch (ArgumentException)
             {
